The banner's action button runs its callback but leaves the banner on screen, so a user who has acted on the message must still close it. Callers should be able to opt in to having the action dismiss the banner exactly as the close button does.

The two click handlers behave differently today. Clicking close runs `_closeBlock` if there is one, then sets `IsHidden` to true. Clicking the action button only invokes `_actionBlock` with the button and stops there. For a one-shot message, where taking the action settles the matter, the banner remains until the user closes it or the caller hides it from inside its own callback. The caller would then also have to repeat whatever its close block does.

I want this as an opt-in property, `DismissOnAction`, instead of another argument to `Show`. `WidgetView` already calls `Show` with six arguments, and that call has to keep compiling and behaving as it does. The property defaults to false, so nothing changes unless someone sets it. Hiding alone would not be enough: the close block is probably where a caller records that the banner is gone, so both routes should share one private method that runs the block and then hides.

Order matters. If the action ran first, a callback that puts the banner back up with new content would have it hidden straight afterwards. So I dismiss first and run the action second. Since a close block could itself swap `_actionBlock`, I take the block into a local before dismissing, and the action the user clicked is the one that runs. The cost is that the callback receives a button whose banner is already hidden, so a caller that anchors something to that button should leave the option off. With a null action block the click still does nothing, whatever the option says.

Take a banner with both blocks set. Today an action click runs the action only, and `IsHidden` stays false. With the option on, the same click runs the close block, sets `IsHidden` to true, then runs the action; with it off, the result is as today. A test should pin down that order, the default, and that the close button still runs its block before hiding.

@@ -48,12 +48,7 @@
             // The caller's close block, if one is set, runs before the banner hides itself.
             _closeButton.AddClickHandler((x, y) =>
             {
-                if (_closeBlock != null)
-                {
-                    _closeBlock.Invoke();
-                }
-
-                this.IsHidden = true;
+                DismissBanner();
             });
             this.AddSubview(_closeButton);
         }
@@ -101,7 +96,13 @@
                 {
                     if (_actionBlock != null)
                     {
-                        _actionBlock(_actionButton);
+                        // Dismiss first, so an action that shows the banner again is not undone.
+                        var action = _actionBlock;
+                        if (DismissOnAction)
+                        {
+                            DismissBanner();
+                        }
+                        action(_actionButton);
                     }
                 });
             }
@@ -110,6 +111,22 @@
             // next right-area layout.
             _closeBlock = closeAction;
             _hasCloseButton = allowClose;
+        }
+
+        /// <summary>
+        /// When true, clicking the action button dismisses the banner as the close button does,
+        /// and then runs the action. The default is false.
+        /// </summary>
+        public bool DismissOnAction { get; set; }
+
+        void DismissBanner()
+        {
+            if (_closeBlock != null)
+            {
+                _closeBlock.Invoke();
+            }
+
+            this.IsHidden = true;
         }
 
         protected override bool HandlesUIInteraction()
